The JSON reader's typed reads cover integers, decimals, strings, bytes and dates. Callers cannot ask for a floating point number as a double, and no setting says whether fractional numbers should be parsed as double or decimal. Both should be expressible without changing existing values.

ReadType lists the typed reads the reader can perform: Read, ReadAsInt32, ReadAsBytes, ReadAsString, ReadAsDecimal, ReadAsDateTime and ReadAsDateTimeOffset. Dates have their own parse setting, DateParseHandling, which controls whether date-like strings become DateTime, DateTimeOffset or stay strings. Fractional numbers have nothing like it. The only typed read that fits them is ReadAsDecimal, and nothing states which type a plain read should produce for a value such as 1.5.

I am adding two things that belong together. The first is a FloatParseHandling enum, placed right after DateParseHandling because it does the same job for numbers. It has two members, Double = 0 and Decimal = 1. Making Double zero means a settings object that never sets it gets double, the usual type for a JSON number. The second is ReadAsDouble, so a caller can ask for a double in the same way it asks for a decimal today. I thought about folding this into DateParseHandling or adding flags to it, but number parsing has nothing to do with dates, and a separate enum follows the file's one-enum-per-concern pattern.

ReadType members have no explicit values, so ReadAsDouble goes at the end. Read through ReadAsDateTimeOffset keep their numbers 0 through 6, and ReadAsDouble becomes 7. Inserting it next to ReadAsDecimal would shift ReadAsDateTime and ReadAsDateTimeOffset, which any code comparing or storing those values would notice. ReadAsDateTimeOffset only gains a trailing comma. Existing uses such as Formatting.Indented and TypeNameHandling.Auto are unaffected. Any switch over ReadType in the reader probably still needs a ReadAsDouble case before it can honour the new value, so that has to be checked.

For the JSON number 1.5, the present lines give a typed read only through ReadAsDecimal, which yields 1.5m. With the new lines, ReadAsDouble (value 7) states that 1.5d is wanted, and a float parse setting of Decimal states that plain reads should yield 1.5m. A test should pin that ReadAsDateTimeOffset still equals 6, that ReadAsDouble equals 7, and that default(FloatParseHandling) is Double.

@@ -248,6 +248,23 @@
         /// Date formatted strings are parsed to a <see cref="DateTimeOffset"/>.
         /// </summary>
         DateTimeOffset = 2
+    }
+    #endregion
+
+    #region FloatParseHandling
+    /// <summary>
+    /// Specifies how floating point numbers, e.g. 1.0 and 9.9, are parsed when reading JSON text.
+    /// </summary>
+    internal enum FloatParseHandling
+    {
+        /// <summary>
+        /// Floating point numbers are parsed to <see cref="Double"/>.
+        /// </summary>
+        Double = 0,
+        /// <summary>
+        /// Floating point numbers are parsed to <see cref="Decimal"/>.
+        /// </summary>
+        Decimal = 1
     }
     #endregion
 
@@ -323,7 +340,8 @@
         ReadAsString,
         ReadAsDecimal,
         ReadAsDateTime,
-        ReadAsDateTimeOffset
+        ReadAsDateTimeOffset,
+        ReadAsDouble
     }
     #endregion
 
